The drag preview is always placed below and to the right of the mouse cursor, with no regard for where the screen ends. When the user drags an item near the right or bottom edge of a monitor, most of the preview ends up off screen or under the edge, just where the user is looking for a drop target. The preview should stay fully inside the work area of the monitor under the cursor, including on secondary monitors. It should switch to the other side of the cursor when there is no room, and keep today's placement whenever it already fits.

Today `UpdateWindowLocationToMousePosition` reads the cursor with `GetCursorPos` and converts the device pixels to WPF units through `TransformFromDevice` when the window has a presentation source. It then sets `Left` and `Top` to the converted point plus `CURSOR_MARGIN` plus `offset`. Nothing compares that position with the bounds of any screen. The window is topmost and sizes itself to the preview rectangle, so near the right or bottom edge it simply extends past the monitor. On a setup with a monitor to the right it spills onto the neighbouring monitor.

A concrete case: on a 150% display whose work area is 1920 by 1040 device pixels, the converted work area is 1280 by about 693.33. The cursor at device (1800, 150) converts to (1200, 100). With a preview 200 wide and 40 high, the current code gives Left 1212 and Top 112. The right edge is then at 1412, so 132 units of the preview lie beyond the screen. The case from the existing comment, device (300, 150), gives Left 212 and Top 112. It fits comfortably and must keep exactly those values.

I want the bounds of the monitor the cursor is actually on, not those of the primary screen. `SystemParameters.WorkArea` only describes the primary monitor, so it would be wrong as soon as the user drags across to a second screen. The code already talks to user32 for the cursor, so I stay on that path. `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST` returns the monitor under the cursor, falling back to the nearest one. `GetMonitorInfo` then returns its `rcWork` rectangle. I use the work area rather than the full monitor rectangle so the preview does not slide under the taskbar. That needs `RECT` and `MONITORINFO` structs declared next to the existing `POINT`, with `cbSize` filled in through `Marshal.SizeOf`. It also needs a `using System;` for `IntPtr` and `Math`.

The work area comes back in device pixels, while `Left` and `Top` are in WPF units. To convert both consistently I keep the transform as a `Matrix`. It starts as `Matrix.Identity` and is replaced by `TransformFromDevice` when the presentation source and its composition target exist. I then use it for the cursor point and for both corners of the work area. This keeps the existing behaviour when there is no source, where raw pixels are used, and it removes the special case in which only the cursor would be converted. The transformed corners build a `Rect`, whose `Left`, `Right`, `Top` and `Bottom` are the limits.

The placement rule is the same on each axis, so I put it in one static helper that takes the preferred position, the mirrored position, the window size and the two limits. If the preferred position fits entirely between the limits, it is returned unchanged. That is what keeps ordinary drags pixel-identical to today. Otherwise the mirrored position is tried: the window's far edge sits `CURSOR_MARGIN + offset` on the other side of the cursor, so the gap to the cursor stays the same. I considered simply clamping to the edge instead. But a clamped preview slides under the cursor and hides the drop target, which is exactly what the margin constant exists to prevent, so flipping comes first.

If neither side fits, because the preview is wider or taller than the available space on both sides of the cursor, the helper clamps. It returns `Math.Max(min, Math.Min(preferred, max - size))`. The window then ends at the far edge, but never starts before the near edge, so the top-left stays on screen even for a preview bigger than the monitor. I also check `preferred >= min` rather than only the far edge. The `offset` parameter is a free double, and a negative value could otherwise push the preferred position off the near edge without anything noticing.

Back to the first example: on the horizontal axis the preferred 1212 plus 200 exceeds 1280. The mirrored value is 1200 − 12 − 200 = 988, which lies between 0 and 1080, so `Left` becomes 988. Vertically, 112 plus 40 is 152, well inside 693.33, so `Top` stays 112. For the second example both axes fit on the preferred side, and the result stays at Left 212, Top 112.

If the monitor lookup fails, either because `MonitorFromPoint` yields a null handle or because `GetMonitorInfo` returns false, the helper that fetches the work area reports failure. The method then sets exactly the position it sets today. This matches the existing attitude toward a failing `GetCursorPos`: degrade quietly, never throw from a method that is probably called on every mouse move during a drag.

An edge case concerns the window size. I use `ActualWidth` and `ActualHeight`, which are zero until the window has been laid out. Before the first layout the preferred position only has to lie inside the work area, so a first call made before `Show` may still leave the preview hanging over the edge. The next call after layout corrects it. Because the callers probably call this method repeatedly while the mouse moves, that one stale frame is harmless. It is better than guessing a size from the preview rectangle, whose `Width` is NaN when the dragged visual is not a `UIElement`.

Another edge case is mixed DPI. I convert the work area with this window's own device transform, which matches the conversion the method already applies to the cursor. Across monitors with different scale factors both values are converted in the same way, so they stay comparable even if the window's DPI lags for a moment after crossing to another monitor. Monitors placed left of or above the primary one have negative coordinates. The helper works with whatever `min` the work area gives, so negative limits need no special handling.

Callers keep the same signature. One drag handler passes `0` explicitly and the others use the default, so none of them has to change. The constructor and `Destroy` stay as they are. The only visible difference is that the preview no longer leaves the screen. The file header comment and the worked example inside the method mention the placement, so I update both to describe the new behaviour honestly; the example now says its values hold when the preview fits there.

A test for the placement helper should pin down several cases. A preview that fits keeps its preferred position. One that overflows the right edge flips to `cursor − margin − offset − width`. One that fits on neither side starts at the far edge minus its size, or at the near edge if it is larger than the whole range. A negative limit, as on a left-hand secondary monitor, should also be covered. The Win32 part is best checked by hand near each edge of each monitor.

I deliberately do not touch the opacity, the margin value or the focus settings. Those belong to the look set up in the constructor, and this change is only about keeping the preview visible at screen edges.

@@ -3,8 +3,10 @@
  * element beside the mouse cursor. The constructor sets up the look once.
  * UpdateWindowLocationToMousePosition can be called repeatedly to follow the cursor, and Destroy
  * closes the window. The cursor position comes from Win32 GetCursorPos, which reads the screen
- * position whichever window has the mouse.
+ * position whichever window has the mouse. The preview is kept inside the work area of the monitor
+ * under the cursor, moving to the other side of the cursor when it would cross a screen edge.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,45 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT point);
+
+        /// <summary>
+        /// 画面上の矩形
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// モニターの情報
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary> 該当するモニターがない場合は最も近いモニターを返す </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// 画面座標を含むモニターを取得する
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT point, uint flags);
+
+        /// <summary>
+        /// モニターの情報を取得する
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
         #endregion
 
@@ -95,18 +136,83 @@
             }
 
             // デバイス座標をDPIに合わせて変換する
-            Point position = new Point(cursor.X, cursor.Y);
             PresentationSource source = PresentationSource.FromVisual(this);
+            Matrix fromDevice = Matrix.Identity;
             // Without a presentation source (window not shown yet), raw device pixels are used.
             // Example: a cursor at device (300, 150) on a 150% display becomes (200, 100), giving
-            // Left 212 and Top 112 with offset 0.
+            // Left 212 and Top 112 with offset 0 when the preview fits there.
             if (source != null && source.CompositionTarget != null)
             {
-                position = source.CompositionTarget.TransformFromDevice.Transform(position);
-            }
-
-            Left = position.X + CURSOR_MARGIN + offset;
-            Top = position.Y + CURSOR_MARGIN + offset;
+                fromDevice = source.CompositionTarget.TransformFromDevice;
+            }
+            Point position = fromDevice.Transform(new Point(cursor.X, cursor.Y));
+
+            double distance = CURSOR_MARGIN + offset;
+            double left = position.X + distance;
+            double top = position.Y + distance;
+
+            // 画面からはみ出す場合はカーソルの反対側に表示する
+            Rect workArea;
+            if (TryGetWorkArea(cursor, fromDevice, out workArea))
+            {
+                left = FitIntoRange(left, position.X - distance - ActualWidth, ActualWidth, workArea.Left, workArea.Right);
+                top = FitIntoRange(top, position.Y - distance - ActualHeight, ActualHeight, workArea.Top, workArea.Bottom);
+            }
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// カーソルがあるモニターの作業領域を取得する
+        /// </summary>
+        /// <param name="cursor">カーソルの画面座標</param>
+        /// <param name="fromDevice">デバイス座標からの変換</param>
+        /// <param name="workArea">作業領域</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private static bool TryGetWorkArea(POINT cursor, Matrix fromDevice, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            IntPtr monitor = MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            workArea = new Rect(topLeft, bottomRight);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲に収まる表示位置を決める
+        /// </summary>
+        /// <param name="preferred">通常の位置</param>
+        /// <param name="flipped">カーソルの反対側の位置</param>
+        /// <param name="size">ウィンドウの大きさ</param>
+        /// <param name="min">範囲の始まり</param>
+        /// <param name="max">範囲の終わり</param>
+        /// <returns>表示位置</returns>
+        private static double FitIntoRange(double preferred, double flipped, double size, double min, double max)
+        {
+            if (preferred >= min && preferred + size <= max)
+            {
+                return preferred;
+            }
+            if (flipped >= min && flipped + size <= max)
+            {
+                return flipped;
+            }
+            // どちら側にも収まらない場合は画面の端に合わせる
+            return Math.Max(min, Math.Min(preferred, max - size));
         }
 
         /// <summary>
